The home screen UI leaves the screen only when something asks for it; a player who just wants to watch the town has to hide it by hand every time. Let a scene set a number of seconds without input after which the UI hides itself, using the usual animation. The next touch, click or key press should bring it back, and so should an overlay that needs the UI, after which it stays shown. A UI the player hid on purpose must keep behaving as it does now. The option is off by default, so existing scenes are unaffected.

The chosen state, activeFlag, starts as true in Awake, and the place that flips it in LateUpdate is the consumption of a trigger. Nothing there looks at how long the player has been inactive, so a shown UI stays shown however long the screen is left alone. The need is a second, time-based reason to hide, and it belongs here because this component already owns the state, the busy flag and the animation.

The obvious shortcut is to let an idle timer raise changeTrgFlag as if the hide button were pressed. I decide against it for two reasons. The trigger means "flip", so whoever raises it must be sure what the state is when it is consumed. It also leaves no record of why the UI went away, and the reason matters afterwards: a UI hidden by choice and one hidden by idling should not come back under the same conditions.

So I keep a separate autoHideFlag that is true only while the idle timer is what hid the UI. activeFlag still goes to false in that case, because TweenFinish and the restore after an override probably both read it, and they should see the UI as hidden. The Awake comment calls activeFlag the state the user chose, which stops being the whole truth, so that comment has to say that idling can change it too.

The setting itself is a serialized autoHideTime in seconds, with zero or less meaning off. Zero is the default, so a scene that was saved without the field gets no idle hiding. With the option off, the count is reset to zero every frame before any other condition is looked at, and the check that starts a hide also requires a positive setting.

The count has to measure real inactivity. It restarts whenever a touch is present or a key or mouse button is held, and also while the UI is hidden, a change is busy, an overlay is open, taps are blocked, the wait after a block is still running, or Home.CharacterPause is set. Character zoom needs no separate test, since checkCharacterZoom begins by requiring Home.CharacterPause. Restarting rather than merely pausing means that closing an overlay gives the player a full period before anything disappears.

Take autoHideTime at 10 and no input. Under the present lines no trigger is set, LateUpdate has nothing to flip, and the UI is still shown after 10 seconds or after 10 minutes. Under the new lines idleTime grows by Time.deltaTime each frame, and on the first frame where it is at least 10 the UI hides over durationTime, with activeFlag false and autoHideFlag true. If the player touches the screen at 9 seconds, idleTime goes back to 0 and the hide comes 10 seconds after the touch ends.

Coming back should be as effortless as leaving. The existing tap route probably filters some taps, for example by where they land, which suits a deliberate toggle but would be puzzling for a player who only wants the UI again. So while autoHideFlag is set, any input shows the UI from LateUpdate directly. The normal limits still hold: nothing happens while busy, while taps are blocked, during the wait, or while the character is paused.

A tap that reaches the trigger first must not be counted twice. The automatic checks therefore sit in else branches after the trigger, so a frame does one or the other. When the trigger does flip the state, it clears autoHideFlag, because from then on the state is the player's own choice. If the press has already shown the UI, the tap handler probably ignores the release, since it is meant to act only while the UI is hidden.

Overlays need the most care. Today an overlay that opens over a hidden UI shows it at once and sets exceptionActiveFlag so that the chosen state returns later. That is right for a deliberate hide. For an idle hide it would drop the player out of the overlay onto a bare screen they never asked for. So when an overlay is active and autoHideFlag is set, I first set activeFlag back to true and clear the flag; the existing code then shows the UI, and the later restore keeps it shown.

As a concrete case, the UI idles away, a dialog opens and then closes. If idling were treated like the hide button, activeFlag would be false throughout and the restore would hide the UI again. With the new handling activeFlag is true from the first overlay frame, the restore applies true, and a fresh 10 seconds begins. If the player had pressed the hide button instead, autoHideFlag is false, the new step is skipped, and the UI goes back to hidden as it does now.

There is a trap in that step. A tap may have raised changeTrgFlag in the same frame the overlay opens, meaning "show". Once activeFlag is true, that leftover trigger would later flip it to false and hide the UI. The step therefore discards a pending trigger and releases busyFlag along with it. If no trigger is pending I leave busyFlag alone, because a tween may still be running and TweenFinish is what ends that.

Both automatic changes take busyFlag before starting the tween, exactly as a request does, and rely on TweenFinish to release it. One consequence is that a touch that comes and goes within the 0.25 seconds of fading out does not bring the UI back, though a touch still held when the fade ends does. I accept that: the tweens probably restart from a fixed end, so reversing one midway would jump.

Two smaller points follow. idleTime must be reset in OnEnable, or a component switched off at 9 seconds would hide the UI one second after being switched on again. The top comment should also mention the option, since it describes every other reason the UI changes. A touch that brings the UI back lands where controls are about to appear, and I expect the UI library to need both press and release on a control, but that still has to be checked on a device.

A test should pin down that nothing changes with the setting at 0, that the hide comes at the set time and not before, and that held input keeps restarting the count. It should then cover the two overlay cases side by side, idle-hidden ending shown and deliberately hidden ending hidden. The last one worth having is a tap raised in the same frame as an overlay opens after an idle hide: the UI must still be shown once the overlay closes, and the hide button must be accepted.

@@ -4,7 +4,8 @@
  * the UI objects and the off button. Cameras are switched at once. An open overlay object forces
  * the UI on and character zoom forces it off, and once both clear the chosen state is restored
  * without animation. busyFlag refuses new requests until TweenFinish or a dropped trigger clears
- * it.
+ * it. When autoHideTime is above zero the UI also hides itself after that many seconds without
+ * input, and the next input or an overlay brings it back.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
 		//UI OFFボタン
 		[SerializeField]
 		private GameObject uiOffButton = null;
+		//自動で隠すまでの無操作時間(秒)　0以下なら自動で隠さない
+		[SerializeField]
+		private float autoHideTime = 0.0f;
+
+		//無操作の経過時間
+		private float idleTime = 0.0f;
+		//無操作により隠したフラグ
+		private bool autoHideFlag = false;
 
 		//表示フラグ
 		private bool activeFlag = false;
@@ -50,8 +59,9 @@
 
 		void Awake()
 		{
-			// activeFlag is the state the user chose and nowActiveFlag is the state last applied;
-			// they differ while an overlay or zoom overrides the UI.
+			// activeFlag is the state the user chose, or hidden after idling, and nowActiveFlag is
+			// the state last applied; they differ while an overlay or zoom overrides the UI.
+			// autoHideFlag tells an idle hide from a chosen one.
 			activeFlag = true;
 			nowActiveFlag = true;
 			changeTrgFlag = false;
@@ -61,6 +71,9 @@
 		}
 
 		void OnEnable() {
+			// Time counted before the component was disabled must not shorten the next wait.
+			idleTime = 0.0f;
+
 			// Paired with the removal in OnDisable so a disabled component gets no tap callbacks.
 			HomeTap.FreeTapEvent += new HomeTap.FreeTapEventHandler(OnTouchUp);
 		}
@@ -94,8 +107,17 @@
 				}
 			}
 
+			//無操作時間計測
+			updateIdleTime();
+
 			//ほかの操作優先
 			if (checkObjectActive()) {
+				//無操作で隠れていたなら表示に戻す
+				if (autoHideFlag) {
+					// The user never chose to hide, so the UI stays shown after the overlay closes.
+					cancelAutoHide();
+				}
+
 				//表示中ではない？
 				if (!nowActiveFlag) {
 					// Shown instantly and marked, so the chosen state comes back when the overlay
@@ -131,6 +153,8 @@
 
 					if (!Home.CharacterPause) {
 						activeFlag = !activeFlag;
+						// From here on the state is the user's own choice.
+						autoHideFlag = false;
 						ChangeUIActive(activeFlag, durationTime);
 					}else {
 						// No tween runs while paused, so TweenFinish will not clear busy and it is
@@ -139,6 +163,12 @@
 					}
 
 					changeTrgFlag = false;
+				}else if (checkAutoHide()) {
+					//無操作が続いたので隠す
+					autoChange(false);
+				}else if (checkAutoShow()) {
+					//操作されたので表示に戻す
+					autoChange(true);
 				}
 			}
 		}
@@ -271,6 +301,89 @@
 			busyFlag = false;
 		}
 
+		//無操作時間を計測する
+		void updateIdleTime()
+		{
+			//自動で隠さない設定
+			if (autoHideTime <= 0.0f) {
+				idleTime = 0.0f;
+				return;
+			}
+
+			// Anything that rules out hiding restarts the count, so the full time has to pass again
+			// once it ends.
+			if (!activeFlag || busyFlag || checkInput() || checkObjectActive() || !autoChangeEnable()) {
+				idleTime = 0.0f;
+				return;
+			}
+
+			idleTime += Time.deltaTime;
+		}
+
+		//操作中？
+		bool checkInput()
+		{
+			// anyKey is also true while a mouse button is held.
+			return Input.touchCount > 0 || Input.anyKey;
+		}
+
+		//自動切り替えの制限
+		bool autoChangeEnable()
+		{
+			//タップと同じ制限
+			if (!touchEnable() || waitTime > 0.0f) {
+				return false;
+			}
+
+			//キャラクター停止中はダメ
+			if (Home.CharacterPause) {
+				return false;
+			}
+
+			return true;
+		}
+
+		//無操作で隠す？
+		bool checkAutoHide()
+		{
+			// updateIdleTime keeps the count at zero whenever hiding is not allowed.
+			return autoHideTime > 0.0f && idleTime >= autoHideTime;
+		}
+
+		//無操作で隠れた後に操作された？
+		bool checkAutoShow()
+		{
+			if (!autoHideFlag || busyFlag) {
+				return false;
+			}
+
+			return checkInput() && autoChangeEnable();
+		}
+
+		//無操作による切り替え
+		void autoChange(bool flag)
+		{
+			// Busy is taken as for a tap, so requests are refused until TweenFinish.
+			busyFlag = true;
+			autoHideFlag = !flag;
+			activeFlag = flag;
+			idleTime = 0.0f;
+			ChangeUIActive(activeFlag, durationTime);
+		}
+
+		//無操作で隠した状態を取り消す
+		void cancelAutoHide()
+		{
+			autoHideFlag = false;
+			activeFlag = true;
+
+			// A pending tap asked for the UI to be shown; left in place it would now hide it.
+			if (changeTrgFlag) {
+				changeTrgFlag = false;
+				busyFlag = false;
+			}
+		}
+
 		//キャラクターズームフラグ
 		bool checkCharacterZoom()
 		{
